Several flag enums here carry meaning that a single-bit test does not reveal. Execute-read-write memory is writable yet shares no bit with the plain read-write member, an automatic conversion scope falls outside "all", and a type can be marked as instantiated by either of two members. Anyone asking a simple question, such as whether a page can be written, has to assemble the right mask by hand and can easily miss a member. We want these enums to answer such questions directly, with the grouping kept next to the values. Existing names, numbers and text forms must stay as they are.

The flag enums in this file are bare sets of numbers. The header comment says so outright: nothing here holds behaviour, and the logic lives in the types that implement the interfaces or switch on the enums. That works for an enum where each value means one thing. It works less well where one plain question spans several members, because every consumer then has to know the complete list of members that answer it.

MemoryProtection is the clearest case. Its members are distinct powers of two, so ExecuteReadWrite is not built from Execute and ReadWrite; it is a bit of its own. The names suggest containment and the numbers do not provide it. A reader who sees ReadWrite and ExecuteReadWrite side by side can reasonably expect a test for the first to succeed on the second, and it does not.

With values: a region marked ExecuteReadWrite holds 64. Today the natural check is to mask with ReadWrite, which is 4, and 64 & 4 is 0, so the region looks read-only or worse. With the new CanWrite, the mask joins ReadWrite, WriteCopy, ExecuteReadWrite and ExecuteWriteCopy, which is 4 + 8 + 64 + 128 = 204. Then 64 & 204 is 64, and the answer is true.

UseKindFlags has a smaller version of the same problem. Instantiation is expressed by two members, 4 for a fixed constructor signature and 8 for no fixed signature. Testing only one of them misses the other, so IsInstantiated accepts either. The second question is subtler: a value of 12 carries both bits, and HasFlag on the fixed-signature member says true even though another instantiation is declared with no fixed signature. HasFixedConstructorSignature compares the masked pair with 4 exactly, so 12 gives false and 4 gives true.

ConversionScope goes wrong at the other end. All is 3 and Auto is 4, so a check for whether any conversion is chosen, written as a mask with All, returns 0 for Auto. IsActive masks with both and so counts it. HasFlag(None) is no way out either, because a zero flag is always reported as present. IncludesObjects and IncludesArrays answer only for the kinds that are named, so Auto on its own gives false to both while still being active.

MemberScope needs the least. WithMembers is 3, the union of Itself and Members, so an equality check against Itself fails for a scope that does include the entity. IncludesItself and IncludesMembers test the bits instead. These two are simple, but leaving them out would mean three of the four int- and uint-backed flag sets answer questions by name while the fourth still needs a hand-written mask.

The first alternative I consider is adding composite members to the enums, say a combined writable value in MemoryProtection. I reject it for two reasons. A composite still leaves the caller to remember that the test is "any bit" and not HasFlag, which wants every bit. A new name for a combined value also changes what Enum.ToString and Enum.GetNames return, and the task asks for the text forms to stay put.

The second alternative is renumbering, so that ExecuteReadWrite really would contain ReadWrite. That is out of the question. The header says that casts depend on these numbers, and the memory values are probably exchanged with the operating system. Extension methods leave the enums alone and read naturally at the call site, as in protection.CanWrite(). They sit in the same namespace as the enums, so code in that namespace needs no extra import.

For MemoryProtection I have to decide what NoAccess means when it arrives together with another bit. The enum allows any combination, so a value such as 5, NoAccess with ReadWrite, can be constructed. I let NoAccess win: the private Allows helper first requires that bit to be clear and only then looks at the mask. Refusing is the sensible reading of a contradictory value, and putting it in one helper means the read, write and execute questions cannot disagree about it.

Guard, NoCache and WriteCombine are modifiers rather than kinds of access, so the three access questions ignore them. A value of 260, Guard plus ReadWrite, reports readable and writable. A caller who must avoid touching guarded pages still tests Guard separately, which a single-bit check does correctly already. I state this in the class comment, because a reader could otherwise assume that CanRead promises a fault-free read.

Two more choices in that class deserve a word. Execute alone, 16, is not counted as readable, because the enum has a separate ExecuteRead member for that. WriteCopy is counted as both readable and writable, since a write succeeds even though it lands in a private copy. Callers who care about that difference get IsCopyOnWrite, which covers both copy members. It only describes the kind of page, so it does not go through the NoAccess check.

Zero needs no special treatment. Every method masks and compares, so a value with no bits set gives false everywhere, including HasFixedConstructorSignature, where 0 is not equal to 4. Undefined higher bits fall outside every mask and have no effect. No method throws, which suits values that may come from a raw cast.

The comments have to follow. The header claims that every member is a signature or a constant, and that stops being true, so it now names the small stateless helpers as the exception while still sending the real logic elsewhere. The MemoryProtection summary gains a warning that its access members do not contain one another, and the ConversionScope summary points to IsActive right where it explains that All leaves Auto out. Callers of the existing contracts should notice nothing: what they use, such as IBufferedWriter and the Cell delegate, plays no part in this.

A test should pin the groupings rather than the syntax. For MemoryProtection I would run each of the eight access members through the three access questions as a table, then add 5 to fix the NoAccess rule and 260 to fix the treatment of Guard. For UseKindFlags the values 4, 8, 12 and 0 cover both methods. For ConversionScope, None and Auto matter most, and for MemberScope the values 1, 2 and 3 are enough. A check that ToString on 204 still lists the separate members would guard against somebody later turning a mask into an enum member.

@@ -1,8 +1,9 @@
 /*
  * Declares shared contracts for the Dispatch namespace: interfaces for immutable lists, HTTP API
  * clients and responses, request factories, path building, buffered writing and logging, plus
- * delegate signatures and enumerations for modes, phases and flags. Nothing here holds behaviour
- * or state. Every member is a signature or a constant, so the logic lives in the types that
+ * delegate signatures and enumerations for modes, phases and flags. Nothing here holds state. Apart
+ * from the small extension classes that follow the flag enums and answer questions about their
+ * bits, every member is a signature or a constant, so the logic lives in the types that
  * implement these interfaces or switch on these enums. Every enum member has an explicit number,
  * so casts between these enums and integers depend on those numbers and not on declaration order.
  * The flag enums are combined with bitwise operators, and some of their named members are
@@ -128,6 +129,30 @@
         Assign = 2,
         InstantiatedWithFixedConstructorSignature = 4,
         InstantiatedNoFixedConstructorSignature = 8,
+    }
+
+    /// <summary>
+    /// Answers the questions about UseKindFlags that depend on both instantiation members.
+    /// </summary>
+    internal static class UseKindFlagsExtensions
+    {
+        private const UseKindFlags AnyInstantiation =
+            UseKindFlags.InstantiatedWithFixedConstructorSignature
+            | UseKindFlags.InstantiatedNoFixedConstructorSignature;
+
+        public static bool IsInstantiated(this UseKindFlags flags)
+        {
+            return (flags & AnyInstantiation) != 0;
+        }
+
+        /// <summary>
+        /// False when InstantiatedNoFixedConstructorSignature is set as well, because the signature
+        /// can then no longer be relied on.
+        /// </summary>
+        public static bool HasFixedConstructorSignature(this UseKindFlags flags)
+        {
+            return (flags & AnyInstantiation) == UseKindFlags.InstantiatedWithFixedConstructorSignature;
+        }
     }
 
     internal interface IHashableValue
@@ -293,6 +318,23 @@
         WithMembers = 3,
     }
 
+    /// <summary>
+    /// Tests the two bits of MemberScope. WithMembers (3) gives true for both questions, although it
+    /// is equal to neither Itself (1) nor Members (2).
+    /// </summary>
+    internal static class MemberScopeExtensions
+    {
+        public static bool IncludesItself(this MemberScope scope)
+        {
+            return (scope & MemberScope.Itself) != 0;
+        }
+
+        public static bool IncludesMembers(this MemberScope scope)
+        {
+            return (scope & MemberScope.Members) != 0;
+        }
+    }
+
     internal interface IValidatable
     {
         bool IsValid();
@@ -348,7 +390,10 @@
 
     /// <summary>
     /// Backed by uint. Each member is a distinct power of two from 1 to 1024, so any of them can be
-    /// OR-ed together. No member is zero, so the value 0 has no name.
+    /// OR-ed together. No member is zero, so the value 0 has no name. The access members do not
+    /// contain one another: ExecuteReadWrite (64) shares no bit with ReadWrite (4) or Execute (16),
+    /// so testing for one misses the others. MemoryProtectionExtensions groups them by what they
+    /// allow.
     /// </summary>
     [System.Flags]
     internal enum MemoryProtection : uint
@@ -364,6 +409,55 @@
         Guard = 256u,
         NoCache = 512u,
         WriteCombine = 1024u,
+    }
+
+    /// <summary>
+    /// Groups the access members of MemoryProtection by what they allow. NoAccess overrides any
+    /// access bit set beside it. Guard, NoCache and WriteCombine are ignored, so a caller that must
+    /// not touch guarded pages has to test Guard as well.
+    /// </summary>
+    internal static class MemoryProtectionExtensions
+    {
+        private const MemoryProtection CopyOnWrite =
+            MemoryProtection.WriteCopy | MemoryProtection.ExecuteWriteCopy;
+
+        private const MemoryProtection Writable =
+            MemoryProtection.ReadWrite | MemoryProtection.ExecuteReadWrite | CopyOnWrite;
+
+        private const MemoryProtection Readable =
+            MemoryProtection.Readonly | MemoryProtection.ExecuteRead | Writable;
+
+        private const MemoryProtection Executable =
+            MemoryProtection.Execute | MemoryProtection.ExecuteRead
+            | MemoryProtection.ExecuteReadWrite | MemoryProtection.ExecuteWriteCopy;
+
+        /// <summary>
+        /// Execute alone does not count as readable; ExecuteRead does.
+        /// </summary>
+        public static bool CanRead(this MemoryProtection protection)
+        {
+            return Allows(protection, Readable);
+        }
+
+        public static bool CanWrite(this MemoryProtection protection)
+        {
+            return Allows(protection, Writable);
+        }
+
+        public static bool CanExecute(this MemoryProtection protection)
+        {
+            return Allows(protection, Executable);
+        }
+
+        public static bool IsCopyOnWrite(this MemoryProtection protection)
+        {
+            return (protection & CopyOnWrite) != 0;
+        }
+
+        private static bool Allows(MemoryProtection protection, MemoryProtection mask)
+        {
+            return (protection & MemoryProtection.NoAccess) == 0 && (protection & mask) != 0;
+        }
     }
 
     internal interface IPayloadHandler
@@ -406,7 +500,8 @@
 
     /// <summary>
     /// All = 3 is Objects | Arrays. Auto = 4 is a separate bit that All does not include, so
-    /// testing (All &amp; Auto) yields zero.
+    /// testing (All &amp; Auto) yields zero. ConversionScopeExtensions.IsActive tells whether any
+    /// scope is chosen, Auto included.
     /// </summary>
     [System.Flags]
     internal enum ConversionScope : int
@@ -416,6 +511,28 @@
         Arrays = 2,
         All = 3,
         Auto = 4,
+    }
+
+    /// <summary>
+    /// Answers questions about ConversionScope. Auto on its own names neither objects nor arrays, so
+    /// it is active but gives false for both IncludesObjects and IncludesArrays.
+    /// </summary>
+    internal static class ConversionScopeExtensions
+    {
+        public static bool IsActive(this ConversionScope scope)
+        {
+            return (scope & (ConversionScope.All | ConversionScope.Auto)) != 0;
+        }
+
+        public static bool IncludesObjects(this ConversionScope scope)
+        {
+            return (scope & ConversionScope.Objects) != 0;
+        }
+
+        public static bool IncludesArrays(this ConversionScope scope)
+        {
+            return (scope & ConversionScope.Arrays) != 0;
+        }
     }
 
     /// <summary>
